When a worksheet or OB graph is on top but ShowWorkSheetOnVideoOutput or ShowOBGraphOnVideoOutput is off for it, the video output keeps whatever was showing before, so it can be left on a stale graph or a blank mirror. In that case it should show the normal image and info panels, with the results panel following measure-result visibility. Switching either setting should take effect at once, not at the next change of top view. A mirror that is not shown should also stop being bound to its old view. A null top view should still change nothing.

The handler behind this is OnTopUiChanged, and its own comment states the weakness: with the worksheet setting off, only the binding is cleared and every panel keeps its current visibility. That is harmless only if the panels happen to be in the normal image state already. Nothing guarantees that, because the previous top view may have been mirrored and left the control in a mirror state. The OB graph branch has the same shape: when its setting is off, it sets obgraphSnapShot.DataContext to null and touches nothing else.

Take a concrete sequence. An OB graph is on top with ShowOBGraphOnVideoOutput on, so obgraphSnapShot is Visible, bound to obgraphVm, and the summary says only the graph snapshot is shown. Now a worksheet comes on top with ShowWorkSheetOnVideoOutput off. The present lines run one assignment, workSheetMirror.DataContext = null. The snapshot stays Visible and still holds the old obgraphVm, so the output monitor keeps presenting a graph that is no longer on top, and the live image stays hidden behind it.

The mirror-image sequence is just as wrong. With a worksheet mirrored and an OB graph then coming on top while its setting is off, the only effect is obgraphSnapShot.DataContext = null. The worksheet mirror remains visible with its old view model. Since this window exists to repeat the main display on another monitor, showing a view the operator has left is misleading, not merely untidy.

There is a second route to the same stale state, through the setting itself. Suppose the worksheet is mirrored and ShowWorkSheetOnVideoOutput goes from on to off while that worksheet stays on top. Even if something then reruns the handler, the mirror loses its DataContext but keeps its Visible state, so the output becomes an empty worksheet. The image panels come back only once some view that is neither a worksheet nor an OB graph reaches the top.

The right outcome for a switched-off mirror is already written down: the final else branch makes ImageGrid and InfoDisplay visible, decides resultsControl from IsMeasureResultVisible, and hides both mirrors. A view whose mirror is off should be treated like any other view that has no mirror. So I move that branch into a private method, ShowImagePanels, and call it from three places: the worksheet-off case, the OB-graph-off case, and the original fallback for other views.

I consider simply hiding the opposite mirror in each off branch, which is a smaller change on paper. It does not work, because the image and info panels would remain hidden and the monitor would go black. Adding the missing visibility assignments to each branch instead would give three copies of the same block, and the results panel rule would have to be repeated in each. One method for the normal state keeps the three paths from drifting apart again.

With the new lines the first sequence ends differently. A worksheet on top with its setting off calls ShowImagePanels, so ImageGrid and InfoDisplay become Visible, workSheetMirror and obgraphSnapShot become Hidden, and both DataContext values become null. If IsMeasureResultVisible is true, resultsControl is Visible; if it is false, resultsControl is Hidden. The result no longer depends on what was on the output before the worksheet arrived, which is the property I want from this handler.

That has one consequence worth naming, because it is visible to a user. A change of measure-result visibility reruns this same logic, as the comment in Initialize says. Today, with an unmirrored worksheet on top, that rerun only clears a binding, so the results panel ignores the change. Once the off case goes through ShowImagePanels, the panel follows IsMeasureResultVisible there too. I regard this as part of the defect, since the output is showing the ordinary image view at that moment.

For the settings themselves, I attach OnTopUiChanged to ValueChanged on ShowWorkSheetOnVideoOutput and ShowOBGraphOnVideoOutput during Initialize. The handler takes the usual object and EventArgs pair and works everything out afresh from the current top view, so it needs no special knowledge of what raised it. Both lookups go through TryGetItem with a null check, so a configuration without one of these parameters simply gets no subscription and Initialize carries on.

Switching a setting back on is covered by the same subscription. If an OB graph is on top unmirrored and ShowOBGraphOnVideoOutput becomes true, the rerun takes the mirrored branch, makes obgraphSnapShot Visible and binds it to obgraphVm straight away. If the setting belongs to a view that is not on top, the rerun should arrive at the same state as before. I am assuming the parameter raises its event on the UI thread; that is probably so for system settings edited in the application, but it is worth checking.

The bindings need the same care as the visibility. At present the fallback branch clears obgraphSnapShot.DataContext but never workSheetMirror.DataContext, and each mirrored branch leaves the other mirror bound. A hidden mirror can therefore hold on to a worksheet or graph view model after the operator has moved on, and it probably keeps reacting to it. I clear the opposite DataContext in each mirrored branch, and both of them in ShowImagePanels. Nothing is lost, because a mirror's DataContext is assigned each time that mirror is shown.

Some behaviour must stay put. A null top view still changes nothing, and the summary keeps saying so; I do not want a passing moment without a top view to make the external monitor flicker back to the image. Initialize keeps its signature, which matters because the main window calls it with the title bar, status bar, info display, scan image and results. The two mirrored states show the same panels as before; only the binding of the hidden mirror differs.

The comments need to follow. The note about panels keeping their current visibility becomes false and goes away, the summary of OnTopUiChanged has to say that a switched-off mirror counts as an ordinary view, and the description at the head of the file should mention that the mirror settings, as well as the top UI, decide what is visible. I keep the rule about the results panel next to the code that applies it, in a comment inside ShowImagePanels.

A test should pin down transitions rather than single states, because the old fault appears only when the previous state matters. The key ones are a mirrored OB graph followed by an unmirrored worksheet, the reverse order, and each setting going off and on while its view stays on top. After each off case both mirrors should be Hidden with a null DataContext, and ImageGrid and InfoDisplay Visible. One more case should flip IsMeasureResultVisible under an unmirrored worksheet and expect resultsControl to follow.

@@ -4,9 +4,9 @@
  * and title heights, and OB graph column widths and font sizes; system settings choose which
  * layout applies. Outside debug mode, a one-second idle-priority timer counts screens, finds a
  * monitor that matches the layout size, records its bounds and arms a delayed start, which calls
- * Start to size and show the window; Stop hides it again. Changes in the top UI decide which part
- * of the shared RelayoutControl is visible. All state is static, and Initialize must run before
- * any handler, timer tick or Start, because they all use the fields it sets.
+ * Start to size and show the window; Stop hides it again. The top UI and the two mirror settings
+ * decide which part of the shared RelayoutControl is visible. All state is static, and Initialize
+ * must run before any handler, timer tick or Start, because they all use the fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +442,19 @@
                 CheckTimer.Start();
             }
 
+            // Switching either mirror setting reruns the top-UI logic, so the output follows at
+            // once instead of waiting for the next change of the top view.
+            var worksheetMirrorParam = settingManager.Parameters.TryGetItem("ShowWorkSheetOnVideoOutput");
+            if (worksheetMirrorParam != null)
+            {
+                worksheetMirrorParam.ValueChanged += OnTopUiChanged;
+            }
+            var obgraphMirrorParam = settingManager.Parameters.TryGetItem("ShowOBGraphOnVideoOutput");
+            if (obgraphMirrorParam != null)
+            {
+                obgraphMirrorParam.ValueChanged += OnTopUiChanged;
+            }
+
             // A change in measure-result visibility reruns the top-UI logic so the results panel
             // follows IsMeasureResultVisible.
             var measureSvc = ServiceManager.Instance.GetService<IMeasureService>();
@@ -610,10 +623,41 @@
         }
 
         /// <summary>
-        /// Runs when the top UI changes. A worksheet on top, with ShowWorkSheetOnVideoOutput on,
-        /// shows only the worksheet mirror bound to that view model. An OB graph on top, with
-        /// ShowOBGraphOnVideoOutput on, shows only the graph snapshot. Any other view restores the
-        /// image and info panels and hides both mirrors. A null top view changes nothing.
+        /// Puts the output into its normal state: image and info panels visible, both mirrors
+        /// hidden. The mirrors also lose their view models, so neither holds on to a view that is
+        /// no longer shown.
+        /// </summary>
+        private static void ShowImagePanels()
+        {
+            _extendVideoOutputControl.ImageGrid.Visibility = Visibility.Visible;
+            _extendVideoOutputControl.InfoDisplay.Visibility = Visibility.Visible;
+
+            var measureSvc = ServiceManager.Instance.GetService<IMeasureService>();
+            // The results panel is shown only when the measure service exists and reports its
+            // results as visible.
+            if (measureSvc != null && measureSvc.IsMeasureResultVisible)
+            {
+                _extendVideoOutputControl.resultsControl.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _extendVideoOutputControl.resultsControl.Visibility = Visibility.Hidden;
+            }
+
+            _extendVideoOutputControl.workSheetMirror.Visibility = Visibility.Hidden;
+            _extendVideoOutputControl.obgraphSnapShot.Visibility = Visibility.Hidden;
+
+            _extendVideoOutputControl.workSheetMirror.DataContext = null;
+            _extendVideoOutputControl.obgraphSnapShot.DataContext = null;
+        }
+
+        /// <summary>
+        /// Runs when the top UI, a mirror setting or the measure-result visibility changes. A
+        /// worksheet on top, with ShowWorkSheetOnVideoOutput on, shows only the worksheet mirror
+        /// bound to that view model. An OB graph on top, with ShowOBGraphOnVideoOutput on, shows
+        /// only the graph snapshot. Any other view, and a worksheet or OB graph whose setting is
+        /// off, restores the image and info panels and hides both mirrors. A null top view changes
+        /// nothing.
         /// </summary>
         private static void OnTopUiChanged(object sender, EventArgs e)
         {
@@ -636,12 +680,13 @@
                         _extendVideoOutputControl.obgraphSnapShot.Visibility = Visibility.Hidden;
 
                         _extendVideoOutputControl.workSheetMirror.DataContext = worksheetVm;
+                        _extendVideoOutputControl.obgraphSnapShot.DataContext = null;
                     }
                     else
                     {
-                        // With the setting off, only the binding is cleared; every panel keeps its
-                        // current visibility.
-                        _extendVideoOutputControl.workSheetMirror.DataContext = null;
+                        // With the setting off, the worksheet counts as a view without a mirror,
+                        // whatever the output was showing before.
+                        ShowImagePanels();
                     }
                 }
                 else
@@ -661,33 +706,16 @@
                             _extendVideoOutputControl.obgraphSnapShot.Visibility = Visibility.Visible;
 
                             _extendVideoOutputControl.obgraphSnapShot.DataContext = obgraphVm;
+                            _extendVideoOutputControl.workSheetMirror.DataContext = null;
                         }
                         else
                         {
-                            _extendVideoOutputControl.obgraphSnapShot.DataContext = null;
+                            ShowImagePanels();
                         }
                     }
                     else
                     {
-                        _extendVideoOutputControl.ImageGrid.Visibility = Visibility.Visible;
-                        _extendVideoOutputControl.InfoDisplay.Visibility = Visibility.Visible;
-
-                        var measureSvc = ServiceManager.Instance.GetService<IMeasureService>();
-                        // The results panel is shown only when the measure service exists and
-                        // reports its results as visible.
-                        if (measureSvc!=null && measureSvc.IsMeasureResultVisible)
-                        {
-                            _extendVideoOutputControl.resultsControl.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            _extendVideoOutputControl.resultsControl.Visibility = Visibility.Hidden;
-                        }
-                        
-                        _extendVideoOutputControl.workSheetMirror.Visibility = Visibility.Hidden;
-                        _extendVideoOutputControl.obgraphSnapShot.Visibility = Visibility.Hidden;
-
-                        _extendVideoOutputControl.obgraphSnapShot.DataContext = null;
+                        ShowImagePanels();
                     }
                 }
             }
